A quote read from JSON carries its current price and its opening price, but it cannot say how far it has moved since the open. Every consumer has to work that out and decide what a missing value means. A quote should report that move, both as an amount and as a percentage, and clearly say when it is unknown. The JSON it reads and writes must stay the same.

The two inputs already arrive together: price and Open are both public properties that Json.NET fills, the latter from the "open" key. Nothing derives the move from them, so a caller has to subtract and divide by hand. That is easy to get wrong here, because GetOpen, right beside the property, reads openingPrice instead of Open. On a freshly deserialized quote with "open" at 50, GetOpen still gives 0 while Open gives 50. A caller who picks the method because its name looks right computes the move against zero.

I put the calculation on the quote and base it on the Open property, since that is the side JSON fills. Methods suit this better than read-only properties: Json.NET's default contract would write public getters out as extra keys whenever a quote is serialized, whereas it ignores methods. It also matches the Get naming already used here. I don't fall back to openingPrice when Open is zero, because mixing the two stores would hide which opening price was used. A quote whose opening price is set only through SetOpen therefore reports no move, and the comment says that the JSON values are the ones compared.

Missing data needs a decision. A key absent from the JSON leaves its property at 0, so a zero in either price or Open most likely means not supplied. Returning a nullable double lets me answer null in that case, which a caller cannot mistake for a flat quote at 0. The cost is that a genuine price of exactly zero also counts as unknown; I accept that, since the property alone cannot tell the two apart. The percentage builds on the amount, and lifted arithmetic carries the null through, so the zero check lives in one place and also rules out division by zero.

With price 52 and Open 50, the quote today offers only those two numbers; afterwards it also gives 2 as the amount and 4 as the percentage. With price 52 and no "open" key, plain arithmetic would give 52 and infinity, while the new methods both give null. Some instruments can trade below zero, so I divide by the absolute value of Open: from -4 to -3 is a move of 1 and 25 percent, where a signed divisor would report -25 for a rise. That needs Math, hence the System import.

The header comment says the values outside the JSON properties live in private fields behind Get and Set pairs, so it has to mention that these two are computed and have no setter. Tests should pin down a rise, a fall, an unchanged price giving 0 rather than null, null for a missing "open" and for a missing price, the negative opening price, and serialized output with no new keys.

@@ -2,8 +2,10 @@
  * Holds one quote as Json.NET reads it: the public properties Category, symbol, price, Date and
  * Open are filled from JSON, three of them through explicit key names. The other values live in
  * private fields reached through paired Get and Set methods, which Json.NET's default contract
- * does not bind, so they change only through calls to the setters.
+ * does not bind, so they change only through calls to the setters. The move since the open is the
+ * exception: it has no field and no setter, and is computed from price and Open on each call.
  */
+using System;
 using Newtonsoft.Json;
 
 namespace MarketData.Quotes
@@ -79,6 +81,30 @@
         public double Open { get; set; }
 
         /// <summary>
+        /// The move from Open to price, both as read from JSON. A key missing from the data leaves
+        /// its property at 0, so the result is null when either of them is 0.
+        /// </summary>
+        public double? GetChangeSinceOpen()
+        {
+            if (price == 0 || Open == 0)
+            {
+                return null;
+            }
+
+            return price - Open;
+        }
+
+        /// <summary>
+        /// The same move as a percentage of Open, or null when the move is unknown. The size of
+        /// Open is used without its sign, so a rise stays positive from a negative opening price.
+        /// </summary>
+        public double? GetChangeSinceOpenPercent()
+        {
+            double? change = GetChangeSinceOpen();
+            return change / Math.Abs(Open) * 100;
+        }
+
+        /// <summary>
         /// These read and write openingPrice, not the Open property above, so a value read from the
         /// "open" key is not returned by GetOpen.
         /// </summary>
